The numeric combo box only filters single keystrokes, so its mode is easy to get around. Any Ctrl shortcut passes straight through, which means Ctrl+V (or the context-menu Paste) can put letters into an Integer box such as the connection speed field. In Decimal mode the separator can also be typed again and again, giving values like "1.2.3".

The box should reject user input that does not fit its mode, whether it is typed, pasted or dropped. When input is refused, the text should stay as it was. A Decimal entry should hold at most one separator.

Today the only guard is `OnKeyPress`. It lets backspace through, lets through any key pressed with Control held, and otherwise checks the single character against `Mode`. Anything that changes the text without a character key press is never checked. That covers Ctrl+V, the edit control's Paste menu and drag-and-drop. The Control branch has to stay open, or copy, cut, select-all and paste would stop working. So keystroke filtering alone can never close this gap. The content itself has to be checked after it changes.

The second weakness sits in the Decimal case. It accepts the current culture's `NumberDecimalSeparator` every time it is typed. Its own comment says the separator is not limited to one occurrence. A field meant to hold a decimal number therefore accepts text that no parser will take.

My plan has two halves with one shared rule. I pull the per-character test out of the switch into `IsAllowedChar(char, string)`, so the keystroke filter and the text check cannot drift apart. The test stays the same as now: `Char.IsDigit` for Integer, `Char.IsDigit` or the separator for Decimal, `Uri.IsHexDigit` for Hex. On top of it, `IsValidText` walks a whole string. In Decimal mode it also refuses a second occurrence of the separator, using ordinal `IndexOf` so no culture rules interfere. Then I override `OnTextChanged`. It remembers the last text that passed in `lastValidText`. When new text fails, it puts that text back and moves the caret to the end.

I considered intercepting the paste itself through `WndProc` and WM_PASTE, since the Control branch hints that paste is the hole. In a drop-down combo box, though, that message goes to the child edit window, not to the ComboBox. The override would probably never see it, and it would still miss drag-and-drop. Checking in `OnTextChanged` covers every route the text can take, so I prefer it.

The risk of a text-level check is that it also fires for text set from code or chosen from the list. The speed box is created in a settings tab and switched to Integer mode after construction. Its list entries or defaults are probably assigned there as well, and I do not want to start reverting those. So the check only applies while the box `ContainsFocus`, which is when the user is actually editing. Text that matches a list entry exactly through `FindStringExact` is always accepted. Anything accepted either way becomes the new `lastValidText`, so a value set from code is what a bad paste falls back to. The restore assigns `Text`, which raises `OnTextChanged` again. A `restoringText` flag makes that nested call skip validation and just pass the event on. The outer call then returns without raising its own event. Listeners never see the refused text; they see one `TextChanged` carrying the restored value.

For the keystroke path in Decimal mode, refusing the separator whenever `Text` already holds one would be too strict. A user who has selected "1.5" entirely, or just the ".", must be able to type a new separator over it. So I remove the current selection from the text with `Text.Remove(SelectionStart, SelectionLength)` and look for the separator only in what remains. Integer and Hex keep their current per-key behaviour exactly. Backspace and Control combinations are still allowed, and `base.OnKeyPress` is still called in every case. I update the comment on the Control branch to say that pasted text is now checked in `OnTextChanged`. The old Decimal comment claimed repeats are allowed, and that claim becomes false, so it goes away with the switch.

Two examples make the difference concrete. Take an Integer box holding "9600" with the focus in it. The user pastes "12ab" at the end. Today the box ends up showing "960012ab". With the new code, `OnTextChanged` sees "960012ab" while focused, finds no exact list match, and `IsValidText` fails on 'a'. The text goes back to "9600" with the caret after the last digit. The second example is a Decimal box under en-US holding "1.2". Typing "." today gives "1.2."; with the new code the key is marked handled and the text stays "1.2". Under de-DE the same holds for ",".

Some edge cases need care. An empty string is valid in every mode, so clearing the box is still allowed, and `lastValidText` starts out empty. `NumberDecimalSeparator` cannot be empty, so the ordinal searches are safe. Separators of more than one character still match through `IndexOf`, although the keystroke test, as before, only ever matches a one-character separator. Changing the `Mode` field later does not re-check the existing text; it stays a plain field so the existing assignment keeps compiling unchanged. Digits are still tested with `Char.IsDigit`, so non-ASCII decimal digits keep passing as they do now. I leave that alone because it is not part of this task.

A test should pin down several cases. Pasting letters into a focused Integer box leaves the previous text. Setting `Text` from code while unfocused keeps whatever is assigned. Picking a list item that does not fit the mode is still accepted. In Decimal mode, a second separator is refused both by key and by paste. Typing a separator over a selection that contains the first one works. Hex input such as "aF" still passes in both the keystroke and text paths.

No callers need to change. Creating the box and setting `Mode` to Integer behave as before, and the only visible difference is that text the mode forbids no longer survives user editing.

@@ -6,7 +6,8 @@
     namespace GUI {
         namespace TextBoxComponent {
             /// <summary>
-            /// Represents the NumericComboBox component.
+            /// Represents the NumericComboBox component. Typed, pasted and dropped text is
+            /// checked against the numeric mode, and refused text is replaced by the last valid one.
             /// </summary>
             public class NumericComboBox : ComboBox {
                 /// <summary>
@@ -42,6 +43,16 @@
                 public NumericType Mode;
 
                 /// <summary>
+                /// The last text that satisfied the mode, restored when user input does not.
+                /// </summary>
+                private string lastValidText = String.Empty;
+
+                /// <summary>
+                /// True while the last valid text is being restored, so the restore is not checked again.
+                /// </summary>
+                private bool restoringText;
+
+                /// <summary>
                 /// Handles the KeyPress event.
                 /// </summary>
                 /// <param name="e">A KeyPressEventArgs that contains the event data.</param>
@@ -58,26 +69,16 @@
                     if (e.KeyChar == '\b') {
                         isValidEntry = true;
                     } else if ((ModifierKeys & Keys.Control) == Keys.Control) {
+                        // Control shortcuts such as copy and paste pass here; pasted text is
+                        // checked in OnTextChanged.
                         isValidEntry = true;
-                    } else {
-                        switch (Mode) {
-                            case NumericType.Decimal:
-                                // Char.IsDigit accepts any Unicode decimal digit, not only ASCII
-                                // 0-9. The separator is not limited to one occurrence, so "1.2.3"
-                                // can be typed.
-                                if (Char.IsDigit(e.KeyChar) || (currKey.Equals(decimalSeper)))
-                                    isValidEntry = true;
-                                break;
-                            case NumericType.Integer:
-                                if (Char.IsDigit(e.KeyChar))
-                                    isValidEntry = true;
-                                break;
-                            case NumericType.Hex:
-                                // Uri.IsHexDigit accepts upper- and lower-case letters, so "aF"
-                                // and "AF" both pass.
-                                if (Uri.IsHexDigit(e.KeyChar))
-                                    isValidEntry = true;
-                                break;
+                    } else if (IsAllowedChar(e.KeyChar, decimalSeper)) {
+                        isValidEntry = true;
+                        // The separator is accepted only once: a second one is refused unless
+                        // the selection that the key replaces holds the first.
+                        if (Mode == NumericType.Decimal && currKey.Equals(decimalSeper)) {
+                            string remaining = Text.Remove(SelectionStart, SelectionLength);
+                            isValidEntry = remaining.IndexOf(decimalSeper, StringComparison.Ordinal) < 0;
                         }
                     }
                     // if not valid entry prevent data entry
@@ -88,6 +89,68 @@
                     }
                     base.OnKeyPress(e);
                 }
+
+                /// <summary>
+                /// Handles the TextChanged event. User input that does not fit the mode is replaced
+                /// by the last valid text.
+                /// </summary>
+                /// <param name="e">An EventArgs that contains the event data.</param>
+                protected override void OnTextChanged(EventArgs e) {
+                    if (!restoringText) {
+                        // Text set while the box is not focused comes from code, and text matching a
+                        // list entry comes from the list; only other user input is checked.
+                        if (!ContainsFocus || FindStringExact(Text) >= 0 || IsValidText(Text)) {
+                            lastValidText = Text;
+                        } else {
+                            restoringText = true;
+                            try {
+                                Text = lastValidText;
+                                SelectionStart = Text.Length;
+                                SelectionLength = 0;
+                            } finally {
+                                restoringText = false;
+                            }
+                            // Listeners were already told about the restored text.
+                            return;
+                        }
+                    }
+                    base.OnTextChanged(e);
+                }
+
+                /// <summary>
+                /// Checks whether a single character is allowed in the current mode.
+                /// </summary>
+                private bool IsAllowedChar(char c, string decimalSeper) {
+                    switch (Mode) {
+                        case NumericType.Decimal:
+                            // Char.IsDigit accepts any Unicode decimal digit, not only ASCII 0-9.
+                            return Char.IsDigit(c) || c.ToString().Equals(decimalSeper);
+                        case NumericType.Integer:
+                            return Char.IsDigit(c);
+                        case NumericType.Hex:
+                            // Uri.IsHexDigit accepts upper- and lower-case letters, so "aF"
+                            // and "AF" both pass.
+                            return Uri.IsHexDigit(c);
+                    }
+                    return false;
+                }
+
+                /// <summary>
+                /// Checks whether a whole text fits the current mode; Decimal allows one separator.
+                /// </summary>
+                private bool IsValidText(string text) {
+                    string decimalSeper = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                    foreach (char c in text) {
+                        if (!IsAllowedChar(c, decimalSeper))
+                            return false;
+                    }
+                    if (Mode == NumericType.Decimal) {
+                        int first = text.IndexOf(decimalSeper, StringComparison.Ordinal);
+                        if (first >= 0 && text.IndexOf(decimalSeper, first + decimalSeper.Length, StringComparison.Ordinal) >= 0)
+                            return false;
+                    }
+                    return true;
+                }
             }
         }
     }
